Vehicles and loose items should obey the same rule before a mount holds them: they must be found inside the box on two successive scans. In a regular update of a trunk or passenger room mount that is allowed to store, the box is scanned twice in a row. The second scan is compared with the first, so a vehicle is locked the moment it touches the volume. Make a regular update take at most one scan, shared by items and vehicles, so a vehicle merely passing through is not caught. Item locking, ignored vehicles and the existing public entry points must keep working as they do.

The rule in FreezeUpd is simple: the old cols become lastcols, Scan fills cols again, and a collider counts only if it is in both arrays. The comment there says an item must stay inside the box for two consecutive scans before it is locked. FreezeUpdVehicle repeats the same opening and the same nested loop, and it is documented as following the same rule. Each method taken alone does what it claims.

The trouble is how Upd combines them. When CanStore returns true and the mount is not being held, Upd calls FreezeUpd. Further down, if the local IPhysicsLock is not 0 and sType is trunk or passengerRoom, it also calls FreezeUpdVehicle. That second call shifts the arrays again, so lastcols is now the scan FreezeUpd took a moment earlier in the same update. Two scans taken back to back see practically the same things, so the comparison filters nothing.

Take a trunk with storing allowed and IPhysicsLock at 2, and a car whose collider C enters the box between two updates. Before the update cols is empty. FreezeUpd sets lastcols to the empty array and cols to one entry, C, and rejects C. FreezeUpdVehicle then sets lastcols to that one-entry array, scans C again, finds it in both and calls Lock(true). The car is held on the first update that sees it.

The same car behaves differently when CanStore returns false. Then Upd calls Unstore instead of FreezeUpd, FreezeUpdVehicle is the only scan, and its lastcols really is the scan from the previous update. So a car is caught at once while items may be stored, and only on the second sighting while they may not. Nothing suggests that difference is intended; it falls out of the call order.

I want Upd to decide first what this update has to lock, and then run one pass that takes one scan and serves both kinds. The pass, LockPass, takes two flags, one for items and one for vehicles. It is the only place that moves cols into lastcols. With C as above, the first update compares the empty array with C and does nothing; the next compares C with C and locks the car. If the car has left by then, C is not in cols and nothing happens.

A smaller fix would be to have FreezeUpdVehicle skip its scan when FreezeUpd has just run. That needs a flag or a frame stamp shared between two methods that still carry the same loop, and whoever touches one copy has to remember the other. Handing the vehicle work entirely to FreezeUpd does not work either, because Upd must lock vehicles even when CanStore refuses or noPhysicsLock is set.

The conditions in Upd have to come across exactly. Items are wanted when noPhysicsLock is off, CanStore agrees and the mount is not held under dontLockIfPickedUp. Vehicles are wanted when the local setting is not 0 and sType is trunk or passengerRoom. There is a third case that is easy to lose: FreezeUpd itself locks vehicles for trunk mounts, whatever the local setting says. On a client whose local value is 0 while the lobby allows storing, a trunk locks vehicles only by that route. So the vehicle flag is also set when items are wanted and the mount is a trunk.

The order inside the loop matters as well. It is tempting to build a list of accepted colliders first and then walk it, but the root comparison has to stay at the moment each collider is handled. Lock probably holds an item by parenting it under this mount, so the item's remaining colliders share this root as soon as the first one is dealt with, and today's check then ignores them. A list filtered up front would still contain them. I keep the check in the loop, and for each collider I handle the vehicle before the item, as the trunk branch does now.

FreezeUpd and FreezeUpdVehicle are public, so both stay, each as a one-line call into the pass. FreezeUpd asks for items, plus vehicles on a trunk; FreezeUpdVehicle asks for vehicles only. A direct call to either still takes its own scan. Calling one after the other by hand would still compare two adjacent scans, which is why Upd goes to the pass directly and why I say so in the comment.

The deep nesting can go at the same time, since every line of it has to move anyway. Finding the pickupable behind a collider becomes its own method, with the same fallback: if the layerScript has no p, the parent pickupable gets FStart and l.p is read again, possibly still null. The eligibility tests turn into early returns. For example, an item whose part is set and whose crafted is true fails the present condition and leaves at the matching return; one with no part passes both, whatever crafted says.

Scan is deliberately left alone beyond a comment. It refreshes cols without touching lastcols, and that is what lets a scan taken just before a pass stand in for the previous one. The box spawner depends on this: it calls FStart and then QuickFreeze with _prescan true to get its contents held right away. The single-scan rule therefore belongs to the regular update and must not be pushed down into Scan, for instance by refusing a second scan in one frame.

One thing I do not change is the age of the previous scan. If an update needs neither items nor vehicles, no scan is taken and cols keeps its last contents, so the next pass compares against something older. That already happens today to a mount that refuses for a while. Clearing the array would delay item locking by an update after a lid closes, which is a separate decision and not part of this problem.

What someone will notice is small. In a trunk or passenger room that may store, a vehicle not present in the previous scan is locked one update later than now, and such an update makes one box query where it made two. Stores set up as basket or forcedOn never ask for vehicles in Upd, so they see the same single item scan as before, and what ends up in their stored list should not differ.

A test should place a vehicle in a trunk mount that allows storing, after an update with the box empty, call Upd once and find storedcars empty, then call it again and find the vehicle there. The same pair is worth having for passengerRoom, and a third case should take the vehicle out between the two calls and expect no lock. I would also pin the client case with a local setting of 0 on a trunk, an entry in ignoreCars that stays free after two updates, and a loose item that still locks on the second sighting once its drop time has passed.

@@ -6,8 +6,8 @@
  * unless onlyManual is set. Each pass asks CanStore, which combines the physics-lock setting with
  * sType and the state of slot and susable, and then either FreezeUpd locks what it finds or
  * Unstore releases everything in stored. A collider is acted on only when it shows up in both the
- * previous and the current Scan, and MassUpd asks massScript to recompute whenever the child count
- * changes.
+ * previous and the current Scan; a regular pass takes one Scan and uses it for both items and
+ * vehicles. MassUpd asks massScript to recompute whenever the child count changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
     /// </summary>
     public int id;
     /// <summary>
-    /// Vehicles listed here are never locked by the trunk pass or by FreezeUpdVehicle; null or
-    /// empty means no exceptions.
+    /// Vehicles listed here are never locked, whichever pass finds them; null or empty means no
+    /// exceptions.
     /// </summary>
     public carscript[] ignoreCars;
     public bool noPhysicsLock;//stop the script from locking anything
@@ -48,8 +48,8 @@
     public GameObject visual;
     float lastSensed;//time we sensed last items
 
-    public Collider[] cols;//colliders we sensed
-    public Collider[] lastcols;//colliders we sensed last time
+    public Collider[] cols;//colliders from the newest scan
+    public Collider[] lastcols;//colliders from the scan before that, only LockPass fills this
 
     /// <summary>
     /// Filled by Lock without duplicates; Unstore releases and empties it, and CheckStored prunes
@@ -113,6 +113,10 @@
 
     }
 
+    /// <summary>
+    /// Refreshes cols only and leaves lastcols alone. A call right before a pass therefore makes
+    /// the current contents count as the previous scan, which is what _prescan relies on.
+    /// </summary>
     public void Scan()
     {
         // Box centre is the collider parent's position plus the parent-rotated local position and
@@ -137,89 +141,98 @@
         }
         MassUpd();
     }
+    /// <summary>
+    /// Item pass with its own scan; trunk mounts also lock the vehicles they find.
+    /// </summary>
     public void FreezeUpd()
+    {
+        LockPass(true, sType == storageType.trunk);
+    }
+    /// <summary>
+    /// Takes one scan and locks the requested kinds from it. This is the only place that moves
+    /// cols into lastcols, so call it once per update: a second call would compare two scans of
+    /// the same moment.
+    /// </summary>
+    void LockPass(bool _items, bool _vehicles)
     {
         lastSensed = Time.time;
         lastcols = cols;
         Scan();
-        // A collider is kept only if it is also in lastcols, so an item must stay inside the box
-        // for two consecutive scans before it is locked.
         for (int a = 0; a < cols.Length; a++)
         {
-            bool col_ok = false;
-            for (int aa = 0; aa < lastcols.Length; aa++)
-            {
-                if (cols[a] == lastcols[aa])
-                {
-                    col_ok = true;
-                    break;
-                }
-            }
-            if (col_ok)
-            {
-                // Colliders under the same root as this mount belong to its own object and are
-                // ignored.
-                if (cols[a].transform.root != transform.root)
-                {
-
-                    // Trunk mounts also lock the vehicle a collider belongs to and remember it in
-                    // storedcars.
-                    if (sType == storageType.trunk)
-                    {
-                        carscript c = cols[a].GetComponentInParent<carscript>();
-                        if (c != null && NotInIgnoreCar(c))
-                        {
-                            c.Lock(true);
-                            if (!storedcars.Contains(c))
-                            {
-                                storedcars.Add(c);
-                            }
-                        }
-                    }
-                    layerScript l = cols[a].GetComponent<layerScript>();
-                    pickupable p;
-                    if (l != null)
-                    {
-                        p = l.p;
-                        // When the layerScript has no pickupable yet, the parent pickupable is
-                        // started and l.p is read again; it can still be null, which the check
-                        // below handles.
-                        if (p == null)
-                        {
-                            p = l.GetComponentInParent<pickupable>();
-                            if (p != null)
-                            {
-                                p.FStart();
-                            }
-                            p = l.p;
-                        }
-
-                    }
-                    else
-                    {
-                        p = cols[a].GetComponent<pickupable>();
-                    }
-                    // Skips items flagged not to mount, held, waiting for a pickup, or already
-                    // locked.
-                    if (p != null && !p.dontMount && !p.pickedUp && !p.dontMountTillPickup && !p.isPhyslocked)
-                    {
-
-                        // Parts qualify only when not crafted, attachables only when not attached,
-                        // and in multiplayer only items no other player holds.
-                        if (p.part == null || (p.part != null && !p.crafted))
-                        {
-                            if (p.attach == null || (p.attach != null && !p.attach.attached))
-                            {
-                                if (!mainscript.M.multi || (mainscript.M.multi && !p.mpPickedup))
-                                {
-                                    Lock(p, false);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            // A collider is kept only if it is also in lastcols, so an item or vehicle must stay
+            // inside the box for two consecutive scans before it is locked.
+            if (!InLastScan(cols[a])) { continue; }
+            // Colliders under the same root as this mount belong to its own object and are
+            // ignored. Checked here and not before the loop, because locking an item moves its
+            // other colliders under this root too.
+            if (cols[a].transform.root == transform.root) { continue; }
+            if (_vehicles) { LockVehicle(cols[a]); }
+            if (_items) { LockItem(cols[a]); }
+        }
+    }
+    bool InLastScan(Collider _col)
+    {
+        for (int a = 0; a < lastcols.Length; a++)
+        {
+            if (_col == lastcols[a])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Locks the vehicle the collider belongs to, if any, and remembers it in storedcars.
+    /// </summary>
+    void LockVehicle(Collider _col)
+    {
+        carscript c = _col.GetComponentInParent<carscript>();
+        if (c != null && NotInIgnoreCar(c))
+        {
+            c.Lock(true);
+            if (!storedcars.Contains(c))
+            {
+                storedcars.Add(c);
+            }
+        }
+    }
+    /// <summary>
+    /// Locks the item the collider belongs to, if there is one and it is free to be stored.
+    /// </summary>
+    void LockItem(Collider _col)
+    {
+        pickupable p = FindItem(_col);
+        // Skips items flagged not to mount, held, waiting for a pickup, or already locked.
+        if (p == null || p.dontMount || p.pickedUp || p.dontMountTillPickup || p.isPhyslocked) { return; }
+        // Parts qualify only when not crafted, attachables only when not attached, and in
+        // multiplayer only items no other player holds.
+        if (p.part != null && p.crafted) { return; }
+        if (p.attach != null && p.attach.attached) { return; }
+        if (mainscript.M.multi && p.mpPickedup) { return; }
+        Lock(p, false);
+    }
+    /// <summary>
+    /// Returns null when the collider has no pickupable behind it.
+    /// </summary>
+    pickupable FindItem(Collider _col)
+    {
+        layerScript l = _col.GetComponent<layerScript>();
+        if (l == null)
+        {
+            return _col.GetComponent<pickupable>();
+        }
+        // When the layerScript has no pickupable yet, the parent pickupable is started and l.p is
+        // read again; it can still be null.
+        if (l.p == null)
+        {
+            pickupable parentItem = l.GetComponentInParent<pickupable>();
+            if (parentItem != null)
+            {
+                parentItem.FStart();
+            }
+        }
+        return l.p;
     }
     /// <summary>
     /// Uses the cached RB or looks the Rigidbody up; without one, or within neededDropTime of
@@ -317,7 +330,8 @@
     }
     /// <summary>
     /// Does nothing while inactive in the hierarchy or when onlyManual is set; those mounts change
-    /// only through QuickFreeze or direct calls.
+    /// only through QuickFreeze or direct calls. Otherwise it first decides what has to be locked
+    /// and then takes at most one scan for items and vehicles together.
     /// </summary>
     public void Upd()
     {
@@ -339,14 +353,14 @@
                     else stored[a].SLocalPos(parentTosave.idInSave, parentTosave.transform);
                 }
             }
+            bool lockItems = false;
             if (!noPhysicsLock)
             {
                 if (CanStore())
                 {
                     // Pick must be assigned when dontLockIfPickedUp is set; while held, locking is
                     // skipped but nothing is released.
-                    if (!dontLockIfPickedUp || !Pick.pickedUp)
-                        FreezeUpd();
+                    lockItems = !dontLockIfPickedUp || !Pick.pickedUp;
                 }
                 else
                 {
@@ -355,52 +369,31 @@
             }
             // Vehicle locking reads the local setting directly, not the lobby value CanStore reads
             // on clients, and is not gated by CanStore.
+            bool lockVehicles = false;
             if (mainscript.M.SettingObj.S.IPhysicsLock != 0)
             {
-                if (sType == storageType.trunk || sType == storageType.passengerRoom)
-                    FreezeUpdVehicle();
+                lockVehicles = sType == storageType.trunk || sType == storageType.passengerRoom;
+            }
+            // A trunk that stores items locks vehicles as well, whatever the local setting says.
+            if (lockItems && sType == storageType.trunk)
+            {
+                lockVehicles = true;
+            }
+            if (lockItems || lockVehicles)
+            {
+                LockPass(lockItems, lockVehicles);
             }
             MassUpd();
         }
     }
     /// <summary>
     /// Same two-scan rule as FreezeUpd, but only vehicles are handled: each one found is locked
-    /// with Lock(true) and recorded for UnstoreVehicles, which calls Lock(false).
+    /// with Lock(true) and recorded for UnstoreVehicles, which calls Lock(false). It takes its own
+    /// scan, so Upd uses LockPass directly instead of calling this after FreezeUpd.
     /// </summary>
     public void FreezeUpdVehicle()
     {
-        lastSensed = Time.time;
-        lastcols = cols;
-        Scan();
-        for (int a = 0; a < cols.Length; a++)
-        {
-            bool col_ok = false;
-            for (int aa = 0; aa < lastcols.Length; aa++)
-            {
-                if (cols[a] == lastcols[aa])
-                {
-                    col_ok = true;
-                    break;
-                }
-            }
-            if (col_ok)
-            {
-                if (cols[a].transform.root != transform.root)
-                {
-
-                    carscript c = cols[a].GetComponentInParent<carscript>();
-                    if (c != null && NotInIgnoreCar(c))
-                    {
-                        c.Lock(true);
-                        if (!storedcars.Contains(c))
-                        {
-                            storedcars.Add(c);
-                        }
-                    }
-
-                }
-            }
-        }
+        LockPass(false, true);
     }
 
     /// <summary>
